TPortableUIFont always reports 0 from FontDescent and FontLinespacing, so anything that places baselines or stacks lines with this font gets no room below the text and no distance between lines. Both should return the real values for the font's family, style and size. Neither method takes a dpi, so the values should be in points, and the documentation should say so. A font whose size is zero or less should keep reporting 0. GetHeight and MeasureText must give the same results as today. Callers will notice that the two values are no longer zero and now require text measurement.

FontDescent and FontLinespacing are both constant here: each body is a bare return of 0, under a comment admitting that callers get nothing from this font. Zero is a plausible number rather than an error, so code that uses it carries on quietly. A baseline computed as bottom minus descent lands on the bottom edge, and lines advanced by the line spacing would all land on top of each other.

The class already holds what is needed to answer properly. MeasureText builds a TextBlock with the right family, style, weight and size, lays it out and reads ActualWidth and ActualHeight. GetHeight goes through it with the text "Mg", so the height of one full line is already obtained; it just never reaches FontLinespacing. The only missing quantity is the position of the baseline, and the same TextBlock exposes that as BaselineOffset, the distance from the top of the line down to the baseline. The height minus that offset is the descent.

I consider estimating both values from the size, say a fifth of it for the descent and 1.2 times it for the spacing. That needs no UI thread, but it ignores the family completely, and the spacing would then disagree with GetHeight for the same font. Asking the layout engine keeps the two answers consistent with each other and with how text is measured elsewhere in the class.

MeasureText cannot supply the descent as it stands, because it returns a TUISize, which carries only a width and a height, and the TextBlock is local to it. I don't want a second copy of the block setup, where a later tweak to trimming or weight could make the descent drift from the height. So the setup becomes a private MeasureLine that takes the exact text and returns width, height and baseline together in a small private class. MeasureText, FontDescent, FontLinespacing and GetHeight all read from that.

MeasureText keeps its signature and its special treatment of trailing spaces. ActualWidth drops a trailing space, so the present code appends a "." and later subtracts the width of "." alone. I keep that rule in MeasureText and leave it out of MeasureLine, since it concerns strings and not line metrics. The sample "Mg" has no trailing space and needs none of it.

The present method also makes several separate trips through WithType.Run: one to create the block, one to call Measure, one to read the sizes, and two more when the text ends with a space. MeasureLine creates, measures and reads in one callback, so a plain string takes one trip of its own and a string with a trailing space takes two. Measure is a synchronous call, so reading the sizes right after it should give the same figures; that is worth confirming on a device. The second measurement uses a fresh block instead of reusing the first with its text changed, but the settings are identical, so the width of "." is the same.

Units need a decision. The doc comments promise pixels, yet neither method receives a dpi, whereas GetHeight does and multiplies by dpi / 72.0. The font size in points is given to the TextBlock directly as DIPs, so raw results are already treated as points. I return them unscaled and word the documentation as points, which equal pixels at 72 dpi. Multiplying by 96 / 72 inside these methods would bake in a screen resolution that nobody asked for.

Take a font of size 12, and assume for illustration that the block for "Mg" reports a height of 16 and a baseline offset of 13. Today FontDescent() returns 0 and FontLinespacing() returns 0, while GetHeight(96) returns 16 * 96 / 72, about 21.33. With the new code FontDescent() returns 3, FontLinespacing() returns 16, and GetHeight(96) is still about 21.33. Line spacing scaled by dpi / 72 now equals GetHeight, which is the relation one would expect.

For the trailing space, assume "ab ." measures 20 wide and "." measures 3. The present code returns a width of 20 - 3 = 17 with the height of the longer string, and the new code does the same subtraction with the same height. For "ab" there is no dot and no second measurement, before or after.

Sizes of zero or less deserve care. Today the two metric methods answer 0 for any size without touching a TextBlock, and a TextBlock may well refuse a font size of zero. A caller asking for the descent of such a font should not start getting an exception, so both methods return 0 early in that case. I don't add the same shortcut to GetHeight, because it measures in that case today and its behaviour isn't the subject here.

The descent is also held at zero or above. If layout rounds the height to whole units while the baseline offset stays fractional, the subtraction could come out slightly negative for an unusual font, and a negative descent would push text below its line. Math.Max inside the metrics class covers that, and normal fonts are unaffected.

I deliberately don't store the metrics in the font. Each call to GetHeight measures afresh at present, and a TextBlock can follow the system text scaling, which may change while a font object is alive. A remembered height next to freshly measured widths could then disagree. The cost is that FontDescent and FontLinespacing now each need a trip to the UI thread where they used to be free; code that calls them in tight loops probably needs a look, though GetHeight already has the same price.

The visible consequence is that layouts relying on these two values will move, since a real number replaces zero. That is the purpose, but any caller that compensated for the zero with its own allowance would now count it twice, and that still has to be checked. Code that casts to TPortableUIFont to obtain Handle is not affected, as the property stays as it is. The "Mg" sample moves into a constant shared by the three line-based methods, so they cannot end up measuring different text.

A test on the UI platform should pin relations more than exact figures, because those depend on the installed fonts. For Arial at 12, the descent should be above zero and below the line spacing, and the line spacing should equal GetHeight(72). Doubling the size should roughly double both values, allowing for rounding. A font of size 0 should still give 0 from both methods, and MeasureText("ab ") should be wider than MeasureText("ab") with the same height.

@@ -17,6 +17,9 @@
 		private TUIFontStyle FStyle;
 		private double FSize;
 		private string FName;
+
+		// Has both an ascender and a descender, so its height covers the full line.
+		private const string LineSample = "Mg";
 
 		#region Constructors
 		internal TPortableUIFont(string aName, double aSize, TUIFontStyle aStyle)
@@ -65,40 +68,56 @@
 		/// </summary>
 		public override TUIFontStyle Style { get { return FStyle; } }
 		/// <summary>
-		/// Gets the descent of this font in pixels.
+		/// Gets the descent of this font in points, which are the same as pixels at 72 dpi.
 		/// </summary>
 		/// <returns></returns>
 		public override double FontDescent()
 		{
-			// Always zero here; callers get no descent from this font.
-			return 0;
+			// A font without a size takes no room, and there is nothing to measure.
+			if (FSize <= 0) return 0;
+			return MeasureLine(LineSample).Descent;
 		}
 
 
 		/// <summary>
-		/// Gets the line spacing of this font in pixels.
+		/// Gets the line spacing of this font in points, which are the same as pixels at 72 dpi.
 		/// </summary>
 		/// <returns></returns>
 		public override double FontLinespacing()
 		{
-			// Always zero here; callers get no line spacing from this font.
-			return 0;
+			// A font without a size takes no room, and there is nothing to measure.
+			if (FSize <= 0) return 0;
+			return MeasureLine(LineSample).Height;
 		}
 
 		/// <summary>
-		/// Measures one line of text in DIPs with no wrapping or trimming, building a throwaway
-		/// TextBlock on the UI thread.
+		/// Measures one line of text in DIPs with no wrapping or trimming, including the width of
+		/// any trailing spaces.
 		/// </summary>
 		internal TUISize MeasureText(string value)
 		{
+			// A trailing space would be dropped from ActualWidth, so a "." is appended and its
+			// width subtracted later.
 			var Local_EndsWithSpace = value.EndsWith(" ");
-			TextBlock Local_txt = null;
+			TLineMetrics Local_Line = MeasureLine(value + (Local_EndsWithSpace ? "." : ""));
+			if (!Local_EndsWithSpace) return new TUISize(Local_Line.Width, Local_Line.Height);
+
+			// Width of the text plus "." minus the width of "." alone gives the width including
+			// the trailing spaces; height comes from the full string.
+			return new TUISize(Local_Line.Width - MeasureLine(".").Width, Local_Line.Height);
+		}
+
+		/// <summary>
+		/// Lays out one line of text exactly as given, building a throwaway TextBlock on the UI
+		/// thread. Trailing spaces are not included in the resulting width.
+		/// </summary>
+		private TLineMetrics MeasureLine(string aText)
+		{
+			TLineMetrics Local_Result = null;
 			WithType.Run(() => 
 			{
 				var Local_Temp = new TextBlock();
-				// A trailing space would be dropped from ActualWidth, so a "." is appended and its
-				// width subtracted later.
-				Local_Temp.Text = value + (Local_EndsWithSpace ? "." : "");
+				Local_Temp.Text = aText;
 				Local_Temp.FontFamily = this.Handle;
 				Local_Temp.FontStyle = Italic ? FontStyle.Italic : FontStyle.Normal;
 				Local_Temp.FontWeight = Bold ? FontWeights.Bold : FontWeights.Normal;
@@ -107,26 +126,11 @@
 				// The font size in points is used as DIPs directly, so results are treated as
 				// points by GetHeight and GetWidth.
 				Local_Temp.FontSize = SizeInPoints; //The perfect fit for DIP if there is scale is 1.
-				Local_txt = Local_Temp;
+				// An empty available size is passed so the text is laid out unconstrained.
+				Local_Temp.Measure(Windows.Foundation.Size.Empty);
+				Local_Result = new TLineMetrics(Local_Temp.ActualWidth, Local_Temp.ActualHeight, Local_Temp.BaselineOffset);
 			});
-			// An empty available size is passed so the text is laid out unconstrained.
-			WithType.Run(() => Local_txt.Measure(Windows.Foundation.Size.Empty));
-			TUISize Local_Result = TUISize.Empty;
-			WithType.Run(() => Local_Result = new TUISize(Local_txt.ActualWidth, Local_txt.ActualHeight));
-
-			if (!Local_EndsWithSpace) return Local_Result;
-
-			//if an string ends with space, ActualWidth will just trim the space. This is important to calculate the height of a lines that ends with many spaces. We can avoid this using the following trick.
-			WithType.Run(() => 
-			{
-				Local_txt.Text = ".";
-				Local_txt.Measure(Windows.Foundation.Size.Empty);
-			});
-			TUISize Local_Result2 = TUISize.Empty;
-			WithType.Run(() => Local_Result2 = new TUISize(Local_txt.ActualWidth, Local_txt.ActualHeight));
-			// Width of the text plus "." minus the width of "." alone gives the width including
-			// the trailing spaces; height comes from the full string.
-			return new TUISize(Local_Result.Width - Local_Result2.Width, Local_Result.Height);
+			return Local_Result;
 		}
 
 		/// <summary>
@@ -136,9 +140,8 @@
 		/// <returns></returns>
 		public override double GetHeight(int dpi)
 		{
-			// "Mg" has both an ascender and a descender, so its height covers the full line.
 			// Points to pixels: at 96 dpi, 12 points gives 16 pixels.
-			return MeasureText("Mg").Height * dpi / 72.0;
+			return MeasureLine(LineSample).Height * dpi / 72.0;
 		}
 		/// <summary>
 		/// Returns the with in pixels of a string.
@@ -165,5 +168,31 @@
 			}
 		}
 
+		/// <summary>
+		/// What the layout of a single line of text reports, in the same units as the font size.
+		/// </summary>
+		private sealed class TLineMetrics
+		{
+			private readonly double FWidth;
+			private readonly double FHeight;
+			private readonly double FBaseline;
+
+			internal TLineMetrics(double aWidth, double aHeight, double aBaseline)
+			{
+				FWidth = aWidth;
+				FHeight = aHeight;
+				FBaseline = aBaseline;
+			}
+
+			internal double Width { get { return FWidth; } }
+			internal double Height { get { return FHeight; } }
+
+			/// <summary>
+			/// The baseline is measured from the top of the line, so the descent is what remains below
+			/// it. Rounding in the layout must not turn it negative.
+			/// </summary>
+			internal double Descent { get { return Math.Max(0, FHeight - FBaseline); } }
+		}
+
 	}
 }
